When the camera borrows its grip settings from a box grip in the level, it takes the first one with a curve and joint configuration, even if that grip has no hand pose and a later one does. The hand then falls back to a generic pose that was not made for a box. Prefer a box grip that also carries a hand pose, while levels without one keep today's choice.

The box grip scan walks every active BoxGrip, skips the excluded one and any that lack handleAmplifyCurve or _handJointConfig, and returns the first that remains. It never looks at handPose. That matters because, as the comment in the apply step says, without a pose the hand has no target orientation. When neither the donor nor the target supplies one, ApplyFallbackHandPose steps in with whatever the rig has, and if the rig has none the pose stays unset. So a poseless prop that happens to come first decides the outcome, although a better donor may be sitting further along the same array.

I want the pose to be a preference, not a third requirement. Adding another continue for a missing handPose would be shorter, but a level whose only box grips lack poses would then yield no box donor at all and lose a curve and joint configuration that are usable today. Instead I return at once on the first qualifying grip with a pose, and remember the first qualifying grip without one as a fallback. I also prefer this to taking the pose from one prop and the joint settings from another, since a pose and a configuration from the same grip are more likely to suit each other.

Take two box grips, both with a curve and a configuration, where only the second has a pose. The present scan returns the first, and the pose has to come from the target or the rig. With the preference it returns the second, pose included. With a single qualifying grip that has no pose, both versions return that grip. If the first qualifying grip already has a pose, it wins in both as well.

The failure path needs care. Today the scan returns as soon as it meets a qualifying grip, so a later grip that throws is never touched. Once the scan continues past a poseless grip, it can run into that exception. I therefore keep the fallback outside the try block and return it after the catch, so a grip found before the failure is still used. If nothing qualified, the result is null as before. The only extra cost is that the scan may read the whole array when no early grip has a pose, and FindObjectsOfType has already collected that array.

The signature stays the same, so GrabSystem's call to Apply needs no change, though the donor it logs can now be a different prop. A target that arrives with its own pose will probably have it replaced more often, because the chosen donor more often brings one; that is worth checking in game. Tests should pin down the order: a posed grip beats an earlier poseless one, the first poseless grip wins when none has a pose, the excluded grip is never chosen even if it has a pose, and a grip missing its curve or configuration stays out regardless of pose.

@@ -54,6 +54,8 @@
                 // Without a pose the hand has no target orientation for the grip.
                 if (target.handPose == null)
                 {
+                    // A box donor gets here only when the scan found no qualifying box grip with a
+                    // pose, since those are preferred.
                     // Runs only when neither the donor nor the target supplied a pose. If the rig
                     // has none either, the pose stays unset.
                     ApplyFallbackHandPose(target);
@@ -155,9 +157,15 @@
             }
         }
 
-        /// <summary>The first box grip with an amplify curve, other than <paramref name="exclude"/>.</summary>
+        /// <summary>
+        /// A box grip with an amplify curve and a hand-joint configuration, other than
+        /// <paramref name="exclude"/>, preferring one that also carries a hand pose.
+        /// </summary>
         private static BoxGrip FindBoxGripDonor(Grip exclude)
         {
+            // Declared outside the try so a grip found before a failure can still be returned.
+            BoxGrip fallback = null;
+
             try
             {
                 var grips = UnityEngine.Object.FindObjectsOfType<BoxGrip>();
@@ -175,7 +183,19 @@
                     if (grip.handleAmplifyCurve == null) continue;
                     if (grip._handJointConfig == null) continue;
 
-                    return grip;
+                    // The first qualifying grip with a pose wins at once, so the hand gets a pose
+                    // made for a box instead of the rig's generic one.
+                    if (grip.handPose != null)
+                    {
+                        return grip;
+                    }
+
+                    // A missing pose does not disqualify a grip: its curve and joint
+                    // configuration are still worth copying when nothing better turns up.
+                    if (fallback == null)
+                    {
+                        fallback = grip;
+                    }
                 }
             }
             catch (Exception ex)
@@ -183,7 +203,7 @@
                 ModLog.Debug(() => "Scanning for a box grip donor failed: " + ModLog.Describe(ex));
             }
 
-            return null;
+            return fallback;
         }
 
         private static Grip FindWorldGripDonor()
